Two methods on the track node are clumsier than they need to be. The lookup by direction spells out three overlapping sign checks and ends in a return that can never run. Snapping a rigidbody onto the node reads the node's live transform position and rotation several times over. Both should read as plainly as what they do, with every caller getting exactly the same results.

GetNode takes an int and picks a link by its sign. Today it tests `direction == 0`, then `direction >= 1`, then `direction <= -1`, and ends with a final `return null`. For an integer, `>= 1` is the same as `> 0` and `<= -1` is the same as `< 0`, so together with the zero test every value is already covered before the last line. That trailing return is dead code. The three-way chain also makes a reader check whether some value slips between the branches, and none can. PlaceRigidbodyOnNode has a smaller version of the same problem. It reads `transform.position` and `transform.rotation` twice each to fill `rigidbody.position`, `rigidbody.rotation` and the final `SetPositionAndRotation`, so the one idea of "this node's pose" is repeated across three lines.

For GetNode I will keep the existing comment, which still describes the contract exactly, and reduce the body to two sign checks with a fallback: return `nextNode` when direction is above zero, return `previousNode` when it is below zero, otherwise return null. I considered rewriting the two named getters, GetNextNode and GetPreviousNode, in terms of GetNode so there is a single lookup. That adds indirection to trivial accessors without removing any real logic, so I leave them alone. I also considered dropping the zero case into a switch on `Math.Sign`, but that needs `System` and reads no better than two comparisons.

For PlaceRigidbodyOnNode I read the live pose once into two locals, `nodePosition` and `nodeRotation`, and use them for all three writes. I deliberately do not use the cached `position` and `rotation` fields. The comment above the writes says the snap comes from the live transform, and SetNextNode turns the transform with LookAt without updating the cached rotation. Switching to the cache would change where trains end up after a node has been re-linked. The comment stays true as written. The early return on a missing rigidbody stays as it is.

The edge cases are the sign boundaries. Under both versions, GetNode(3) returns nextNode, GetNode(-2) returns previousNode, GetNode(1) and GetNode(-1) return the matching neighbour, and GetNode(0) returns null. int.MinValue and int.MaxValue fall on the correct sides of the new comparisons as well. For the snap, setting `rigidbody.position` normally does not move any transform until the next physics step. The three reads in the old code therefore should all see the same values, and reading them once gives the same pose. That only needs a second look if some caller ever passes a rigidbody that sits on this node or one of its parents, which the train parts probably never are.

No names, signatures or results change. Movement code, the mission's subscription to onTrainPartReachedNode, and the station subclass keep compiling and behaving as before. A test should pin GetNode for 0, 1, -1 and a large positive and negative value. It should also check that after SetNextNode rotates a node, PlaceRigidbodyOnNode leaves the rigidbody and its transform at the node's current transform pose.

@@ -41,19 +41,8 @@
     {
         // The sign of direction picks the link: positive values return nextNode, negative values
         // return previousNode and zero returns null.
-        if (direction == 0)
-        {
-            return null;
-        }
-        else if (direction >= 1)
-        {
-            return nextNode;
-        }
-        else if (direction <= -1)
-        {
-            return previousNode;
-        }
-
+        if (direction > 0) return nextNode;
+        if (direction < 0) return previousNode;
         return null;
     }
 
@@ -98,9 +87,11 @@
         if (!rigidbody) return;
         // Sets both the rigidbody and its transform from the live transform, so the physics body
         // and the transform agree at once.
-        rigidbody.position = transform.position;
-        rigidbody.rotation = transform.rotation;
-        rigidbody.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        Vector3 nodePosition = transform.position;
+        Quaternion nodeRotation = transform.rotation;
+        rigidbody.position = nodePosition;
+        rigidbody.rotation = nodeRotation;
+        rigidbody.transform.SetPositionAndRotation(nodePosition, nodeRotation);
     }
 
 
